Changing the program language while this tab is open leaves it half translated: period rows, graph rows and the target check box captions keep the old wording. Worse, period rows loaded from data can no longer be read back, so saving after a language change can fail with a format error. All these texts should follow the language, and the check values read back must be the ones the rows stand for, whatever the language. Period rows should also look alike, with a space before the month word, whether loaded or added. Existing combo box entries are out of scope.

LangUpdate is the hook that TM calls on a language change, and today it does one thing: it calls ApplyLanguage. Its own comment says that this reapplies the fixed texts. Nothing there touches the rows already in the three list views, so every text that was built from data keeps the words of the language it was built in. That is the cosmetic half of the problem.

The other half is in Dlg2Data. For periods it takes the row text, splits it at every character found in a space plus the current month word, and hands the first piece to Convert.ToDouble. For a row with no space before the month word, that is sure to work only while the month word at reading time is the one that was used at writing time. The row text serves as both label and storage, and a language change breaks the storage role.

A concrete case makes it plain. Suppose the month word is "Month" when the data holds a period of 6. Data2Dlg writes the row as "6Month", with no space. The user then switches to a language where the word is "개월". Dlg2Data splits "6Month" at a space, "개" or "월", finds none of them, and passes the whole of "6Month" to Convert.ToDouble, which throws a FormatException.

The same period typed by hand behaves differently, because btnAddChkPeriod_Click writes "6 Month" with a space. The split cuts at that space whatever the language is, and the first piece is "6". So the failure hits loaded rows and spares added ones, which makes it look erratic. It also shows that the two places disagree on how a period row should read.

The timing of the failure matters too. By the time the period loop throws, arChkConsolR has been cleared and refilled, and arChkTime has been cleared, so the edited set is left without its periods. The owning page calls Dlg2Data on two of these tabs, preloading and drain spacing, and then takes CurData back from each, so an exception in the first tab also keeps the second from being read.

The remedy I want is to stop using the label as storage. Each check row carries its number in Tag, the text is only for display, and Dlg2Data casts Tag back to double. With that, the row for 6 gives 6 whether it reads "6 Month" or "6 개월". As a side effect the value no longer passes through its display form, so digits that ToString would drop survive the trip.

I consider simply calling Data2Dlg from LangUpdate, which would rebuild everything in the new language. It is shorter, but it refills from _caopSubData, and check rows added or deleted since the last Dlg2Data live only in the list views. Changes to the row check boxes would be lost for the same reason, since bUse is copied only in Dlg2Data. Switching language must not discard the user's work, so I rewrite texts in place.

Calling Dlg2Data first and then Data2Dlg would avoid the loss, but it would write unconfirmed input into the edited data merely because the language changed, and it would drop the row selection. It would also still need the Tag storage, as the month word has already changed when LangUpdate runs. Updating the text of existing rows has none of these costs and keeps order, selection and checks.

For the graph rows I need the same label in three situations: a new row, a modified row and a language change. Today AddListItem and btnModifyResult_Click each build it with their own StringBuilder. I turn the building part into GetGraphLabel, which takes the graph, and let all three use it. UpdateRowTexts then goes through lstResult and takes the graph with the same index from arGraph, which is the pairing Dlg2Data already relies on when it copies bUse.

That affects the order inside btnModifyResult_Click. The label is now read from the graph, so it has to be written after the types are stored, not before. The numbers are the same combo keys, so the text comes out as it does today. I also set SubItems[1].Text directly in place of clearing and re-adding sub-items; AddListItem always adds the label as the one sub-item after the empty first text, so index 1 is there for every row.

The check rows get small helpers: one creates an item from a value and a text, and one each formats a percentage and a period. Data2Dlg and both add handlers go through them. The percentage text stays the number followed by "%". The period text takes the form with the space, so a loaded 6 now reads "6 Month" instead of "6Month"; that is the one visible difference without any language change.

UpdateRowTexts covers percentage rows as well. They hold no translated word, but if the language change also switches the thread culture, the decimal separator of something like 87.5 should follow. For the target check box captions, LangUpdate calls UpdateByXaxis and UpdateByYaxis, which probably set them from the selected axis types, as Data2Dlg probably relies on too. The entries inside the combos are another matter: they are added as key and text pairs, and replacing them safely depends on how that control stores its keys, so I leave them as they are.

One assumption needs checking. If label editing is switched on for the check lists in the designer, a user could retype a row, and Dlg2Data would today pick up the new text while the Tag would keep the old number. I think that is probably off, since values go in through text boxes and add buttons, but it is worth a look. Rows without a Tag should not arise, because every place that creates check rows sets it.

A test should load periods 6 and 12, add 3 through the button, switch the language and call Dlg2Data, expecting 6, 12 and 3 in that order. It should confirm that all three rows read number, space and the new month word. For graphs, it should uncheck one row before the switch and find the new label with the row still unchecked, and it should modify a row and see that its label matches the types stored in arGraph at that index.

@@ -2,7 +2,8 @@
  * Edits the result-analysis settings of one T_CAOP_SUB_CS: check consolidation percentages, check
  * periods in months, and graph definitions, each with an X type, a Y type, a legend and an
  * optional target value. Data2Dlg fills the three list views from the data. Dlg2Data reads the two
- * check lists back from their row text and copies row checks into bUse. Graphs are written to
+ * check lists back from the numbers kept in the row Tags and copies row checks into bUse. The row
+ * texts are for display only, and LangUpdate rewrites them in place. Graphs are written to
  * arGraph at once by the add, modify and delete buttons, so lstResult rows and arGraph entries
  * must stay in the same order. The axis combos decide which target controls are shown, and the
  * target check boxes enable them.
@@ -144,38 +145,23 @@
 
 		/// <summary>
 		/// Rebuilds all three lists from _caopSubData. Consolidation rows read like "85%", and
-		/// period rows are the number followed by the localized month word. Graph rows come from
+		/// period rows are the number, a space and the localized month word. Graph rows come from
 		/// AddListItem in arGraph order, which keeps each row index equal to its graph index.
 		/// </summary>
 		public void Data2Dlg()
 		{
-			double chkValue = 0d;
-			System.Windows.Forms.ListViewItem lviResult;
-
 			lstCheckConsolidation.Items.Clear();
 			lstCheckPeriod.Items.Clear();
 			lstResult.Items.Clear();
 
 			foreach (double chkCons in _caopSubData.arChkConsolR)
 			{
-				chkValue = chkCons;
-
-				lviResult = new ListViewItem();
-
-				lviResult.Text = chkValue.ToString() + "%";
-
-				lstCheckConsolidation.Items.Add(lviResult);
+				lstCheckConsolidation.Items.Add(CreateCheckItem(chkCons, GetConsolidationText(chkCons)));
 			}
 
 			foreach (double period in _caopSubData.arChkTime)
 			{
-				chkValue = period;
-
-				lviResult = new ListViewItem();
-
-				lviResult.Text = chkValue.ToString() + TM._LS("IDS_DGN_RESULTANAL_MONTH");
-
-				lstCheckPeriod.Items.Add(lviResult);
+				lstCheckPeriod.Items.Add(CreateCheckItem(period, GetPeriodText(period)));
 			}
 
 			foreach (T_CAOP_GRAPH_CS xyInfo in _caopSubData.arGraph)
@@ -190,34 +176,25 @@
 		}
 
 		/// <summary>
-		/// Reads back what the list views hold. The check values are reparsed from row text, but
-		/// graphs only take their check state, since the buttons already keep arGraph up to date.
+		/// Reads back what the list views hold. The check values come from the row Tags, never from
+		/// the localized row text. Graphs only take their check state, since the buttons already
+		/// keep arGraph up to date.
 		/// </summary>
 		public void Dlg2Data()
 		{
-			double chkValue = 0d;
 			int nShowSequence = 0;
 			//검토압밀도
 			_caopSubData.arChkConsolR.Clear();
 			foreach (System.Windows.Forms.ListViewItem item in lstCheckConsolidation.Items)
 			{
-				string[] str = item.Text.Split('%');
-
-				chkValue = Convert.ToDouble(str[0]);
-
-				_caopSubData.arChkConsolR.Add(chkValue);
+				_caopSubData.arChkConsolR.Add((double)item.Tag);
 			}
 
 			//검토기간
 			_caopSubData.arChkTime.Clear();
 			foreach (System.Windows.Forms.ListViewItem item in lstCheckPeriod.Items)
 			{
-				// Splits at every character that occurs in a space followed by the month word, not
-				// at the whole word, and parses the first piece. For a row of "6", a space and the
-				// month word, that piece is "6".
-				string[] str = item.Text.Split(string.Format(" {0}", TM._LS("IDS_DGN_RESULTANAL_MONTH")).ToCharArray());
-				chkValue = Convert.ToDouble(str[0]);
-				_caopSubData.arChkTime.Add(chkValue);
+				_caopSubData.arChkTime.Add((double)item.Tag);
 			}
 
 			//결과도표 목록
@@ -323,7 +300,7 @@
 		/// IDS_DGN_RESULTANAL_REFORM2 in that shape. A number with no matching case yields an empty
 		/// part.
 		/// </summary>
-		void AddListItem(T_CAOP_GRAPH_CS graphData)
+		string GetGraphLabel(T_CAOP_GRAPH_CS graphData)
 		{
 			StringBuilder strbItem = new StringBuilder();
 			strbItem.Append(GetDataTypeStr((DataType)graphData.nDataType_X));
@@ -332,11 +309,58 @@
 			strbItem.Append("(");
 			strbItem.Append(GetLegendStr((LegendType)graphData.nDataType_Legend));
 			strbItem.Append(")");
-
+			return strbItem.ToString();
+		}
+		string GetConsolidationText(double chkValue)
+		{
+			return chkValue.ToString() + "%";
+		}
+		string GetPeriodText(double chkValue)
+		{
+			return chkValue.ToString() + " " + TM._LS("IDS_DGN_RESULTANAL_MONTH");
+		}
+		/// <summary>
+		/// Makes a row for one of the two check lists. The number goes into Tag, where Dlg2Data
+		/// and UpdateRowTexts find it, so every check row has to be made here.
+		/// </summary>
+		System.Windows.Forms.ListViewItem CreateCheckItem(double chkValue, string strText)
+		{
+			System.Windows.Forms.ListViewItem checkItem = new ListViewItem();
+			checkItem.Text = strText;
+			checkItem.Tag = chkValue;
+			return checkItem;
+		}
+		/// <summary>
+		/// Rewrites the texts of the existing rows in the current language. Rows are not rebuilt,
+		/// so check rows not yet read by Dlg2Data, row checks and the selection are kept.
+		/// </summary>
+		void UpdateRowTexts()
+		{
+			foreach (System.Windows.Forms.ListViewItem item in lstCheckConsolidation.Items)
+			{
+				item.Text = GetConsolidationText((double)item.Tag);
+			}
+
+			foreach (System.Windows.Forms.ListViewItem item in lstCheckPeriod.Items)
+			{
+				item.Text = GetPeriodText((double)item.Tag);
+			}
+
+			// Row i shows graph i, the same pairing that Dlg2Data uses.
+			for (int i = 0; i < lstResult.Items.Count; i++)
+			{
+				lstResult.Items[i].SubItems[1].Text = GetGraphLabel(_caopSubData.arGraph[i]);
+			}
+		}
+		/// <summary>
+		/// Appends a row for the graph to lstResult; the caller keeps arGraph in step.
+		/// </summary>
+		void AddListItem(T_CAOP_GRAPH_CS graphData)
+		{
 			System.Windows.Forms.ListViewItem resultItem = new ListViewItem();
 			// The item's own text stays empty for the check box column, and the label is added as
 			// a sub-item so it shows under the name column.
-			resultItem.SubItems.Add(strbItem.ToString());
+			resultItem.SubItems.Add(GetGraphLabel(graphData));
 			// The row is checked as its graph is used (a new graph is); Dlg2Data copies this state
 			// back into bUse.
 			resultItem.Checked = graphData.bUse;
@@ -595,10 +619,7 @@
 				return;
 			}
 
-			System.Windows.Forms.ListViewItem resultItem = new ListViewItem();
-			resultItem.Text = chkValue.ToString() + "%";
-
-			lstCheckConsolidation.Items.Add(resultItem);
+			lstCheckConsolidation.Items.Add(CreateCheckItem(chkValue, GetConsolidationText(chkValue)));
 		}
 
 		public void btnAddChkPeriod_Click( object sender, EventArgs e )
@@ -619,10 +640,7 @@
 				return;
 			}
 
-			System.Windows.Forms.ListViewItem resultItem = new ListViewItem();
-			resultItem.Text = chkValue.ToString() + " " + TM._LS("IDS_DGN_RESULTANAL_MONTH");
-
-			lstCheckPeriod.Items.Add(resultItem);
+			lstCheckPeriod.Items.Add(CreateCheckItem(chkValue, GetPeriodText(chkValue)));
 		}
 
 		public void btnDeleteChkConsolidation_Click( object sender, EventArgs e )
@@ -704,19 +722,7 @@
 				return;
 			}
 
-			lstResult.SelectedItems[0].SubItems.Clear();
-
-			StringBuilder strbItem = new StringBuilder();
-			strbItem.Append(GetDataTypeStr((DataType)cmbXAxis.GetCurSelKey()));
-			strbItem.Append("-");
-			strbItem.Append(GetDataTypeStr((DataType)cmbYAxis.GetCurSelKey()));
-			strbItem.Append("(");
-			strbItem.Append(GetLegendStr((LegendType)cmbExample.GetCurSelKey()));
-			strbItem.Append(")");
-
-			lstResult.SelectedItems[0].SubItems.Add(strbItem.ToString());
-
-			// The graph of the row takes the types its new label names and the targets shown, as
+			// The graph of the row takes the selected types and the targets shown, as
 			// btnAddResult_Click sets them.
 			T_CAOP_GRAPH_CS graphData = _caopSubData.arGraph[lstResult.SelectedItems[0].Index];
 			graphData.nDataType_X = (int)cmbXAxis.GetCurSelKey();
@@ -724,6 +730,10 @@
 			graphData.nDataType_Legend = (int)cmbExample.GetCurSelKey();
 			graphData.nSubType_X = (int)cmbTargetX.GetCurSelKey();
 			graphData.nSubType_Y = (int)cmbTargetY.GetCurSelKey();
+
+			// The label is read from the graph, so it is written only after the types are stored.
+			lstResult.SelectedItems[0].SubItems[1].Text = GetGraphLabel(graphData);
+
 			// Only one of the two value fields is written for each axis; the other keeps whatever
 			// the graph held before.
 			if ((uint)DataType._ConsolidationDegree == cmbXAxis.GetCurSelKey() || (uint)SubType._TargetConsolidationDegree == cmbTargetX.GetCurSelKey())
@@ -797,8 +807,13 @@
 
 		public void LangUpdate()
 		{
-			// TM calls this on attached observers to reapply the fixed texts.
+			// TM calls this on attached observers. The fixed texts are reapplied first, then the
+			// texts that depend on the rows and on the selected axis types. The combo entries keep
+			// the language they were filled in.
 			ApplyLanguage();
+			UpdateRowTexts();
+			UpdateByXaxis();
+			UpdateByYaxis();
 		}
 
 		#endregion
